When ListCtrl gets a second server list through SetMsg, it builds no rows. Its read position into the list is left past the end by the previous pass and is never reset. Every call to SetMsg should build the rows for the list it is given, starting from the first server.

Update walks the server list with the public field index. It moves index forward twice for a paired row: once inside the indexer (index += 1) and once at the end of the loop. It only stops through an else branch that runs on the frame after the last row, logs, and sets itemCount to 0. That branch also runs the trailing index++.

Take 4 servers. SetMsg gives itemCount 2. The first frame builds rows (0,1) and (2,3) and leaves index at 4. The next frame hits the else branch, clears itemCount and leaves index at 5. Nothing ever sets index back to 0. When ServersCtrl calls SetMsg again with 4 servers, itemCount becomes 2. In the first iteration index is 5, so only the else branch runs: it logs completion and clears itemCount. No row is made.

Resetting index inside SetMsg would patch this. But it would keep the side-effecting indexer and the extra frame that exists only to notice the end. The row number already fixes the position, so I will derive it: row i starts at server 2 * i. It is paired when 2 * i < Count - 1, otherwise it is the single last row. itemCount is ceil(Count / 2), so the largest start is at most Count - 1 and the old "past the end" branch can never be reached. After the loop I log completion and clear itemCount in the same frame. The header comment says the count is reset on the following frame, so it has to change too.

New behaviour: 5 servers give itemCount 3 and rows (0,1), (2,3), (4,null), then itemCount is 0 at once. A repeated SetMsg with 4 servers builds (0,1) and (2,3) again. One server gives a single row, because 0 < 0 is false. index now ends at the start of the last row instead of one past the end, which probably nothing else reads. A test should call SetMsg twice and check that both passes create rows. Rows from an earlier pass still stay in the scroll list. That is a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Fills a scroll list of server rows, each row holding two servers, or one in the last row when
  * the count is odd. SetMsg stores the list and works out the row count. The next Update creates
- * every row in a single pass and resets the count on the following frame. Each row is a clone of a
+ * every row in a single pass and clears the count in that same pass, so a later SetMsg builds its
+ * rows again from the first server. Each row is a clone of a
  * template LoginServerItemCtrl, given its server data and back-references.
  */
 using UnityEngine;
@@ -28,29 +29,25 @@
     // Update is called once per frame
 	void Update () 
     {
-        // itemCount is non-zero only after SetMsg. index advances by two per paired row: once
-        // inside the indexer and once at the end of the loop.
+        // itemCount is non-zero only after SetMsg. Row i starts at server 2 * i, so every pass
+        // begins at the first server no matter what an earlier pass left in index.
         if (itemCount != 0)
         {
             for (int i = 0; i < itemCount; i++)
             {
+                index = i * 2;
                 if (index < serversMsg.Count - 1)
                 {
-                    // Arguments are evaluated left to right, so the first one uses the current
-                    // index and the second uses index + 1.
-                    CreateOneItem(serversMsg[index], serversMsg[index += 1], true);
-                }
-                else if (index == serversMsg.Count - 1)
-                {
-                    CreateOneItem(serversMsg[index], null, false);
+                    CreateOneItem(serversMsg[index], serversMsg[index + 1], true);
                 }
                 else
                 {
-                    Deb.Log(gameObject.name + "创建完毕");
-                    itemCount = 0;
+                    // Only the last row of an odd list gets here, with index == Count - 1.
+                    CreateOneItem(serversMsg[index], null, false);
                 }
-                index++;
             }
+            Deb.Log(gameObject.name + "创建完毕");
+            itemCount = 0;
         }
 	}
 
